When a published RDS desktop is created with only host pools or only servers listed, and PublishFrom is left out, the desktop is still saved as published from All, so the selection does not decide where it is published from. The source should follow the one non-empty kind of list supplied. An explicit PublishFrom, including All, must be kept, and supplying both kinds, empty lists or none must still mean All.

PublishFrom on the RDS desktop model is an auto-property initialised to All, and UpdateObject writes that value onto the desktop at the end. Nothing in between adjusts that value according to whether the caller supplied host pools or servers. Someone who passes PublishFromHostPoolIds and nothing else therefore gets a desktop that carries a pool list but is marked All. The existing checks do not help, because All passes the switch unchecked. The caller has to state the same intention twice, and forgetting the second half gives no error.

The cause is that an omitted PublishFrom cannot be told apart from an explicit All. I want that distinction, because overriding an All that somebody typed would be wrong. So I keep the public property with its type and its default reading of All, and back it with a nullable field that stays empty until the setter runs. NewPubRDSDesktopCommand is built on this model, so the property's shape should not move. Making the public property itself nullable would be shorter, but it would change what other code reads from it. Throwing when a list arrives without PublishFrom is another option, but it would break calls that succeed today, and the intention is clear enough to act on.

In UpdateObject I work out the effective source once both lists are filled, and use it for the checks and for the final write. A kind counts only if the caller supplied an input for it and the resulting list has entries. The first condition matters because the base may already have left something in a list, and that is not a choice the caller made. The second keeps an empty array at All instead of turning it into a not-found error. If both kinds count, there is no fair way to pick one, so All stands. I hold the result in a local and do not assign it back to the property, since that would make an inferred value look explicit if the same model were applied again.

Take PublishFromHostPoolIds holding 7 with PublishFrom omitted: at present the desktop ends with PublishFrom All, and afterwards it ends with HostPool and passes the pool check because the list has one entry. With pool 7 and server id 3 both supplied and PublishFrom omitted, the result is All before and after. With pool 7 and an explicit All, it also remains All.

One thing still has to be checked: that the cmdlet layer sets only the parameters that were actually bound. It probably does; if it copied every property, the setter would run with All and the outcome would simply be today's. Tests should pin down pools only, servers only, both, neither, an empty array, and explicit All with a list. An explicit HostPool with an empty pool list should still throw ObjectNotFound.

@@ -80,10 +80,19 @@
     public class NewPubRDSDesktopProcModel : BaseNewPubDesktopProcModel
     {
         /// <summary>
-        /// Defaults to All, so leaving it out still writes All onto the desktop further down.
-        /// </summary>
-        [Parameter(Mandatory = false)]
-        public PublishFrom PublishFrom { get; set; } = PublishFrom.All;
+        /// Reads as All when left out. UpdateObject then narrows it to HostPool or Host if the
+        /// caller supplied a non-empty list of only that kind. A value that is passed, All
+        /// included, is always kept.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public PublishFrom PublishFrom
+        {
+            get { return m_PublishFrom ?? PublishFrom.All; }
+            set { m_PublishFrom = value; }
+        }
+
+        // Stays null until PublishFrom is set, which tells an omitted value from an explicit All.
+        private PublishFrom? m_PublishFrom;
 
         [Parameter(Mandatory = false)]
         [RASOptions(HiddenInREST = true)]
@@ -140,15 +149,30 @@
                     if (this.PublishFromServerIds != null)
                         desktop.PublishFromServer = this.PublishFromServerIds.ToList();
 
+                    // An omitted PublishFrom follows the one kind of list the caller supplied.
+                    // With both kinds, or with none that has entries, it remains All.
+                    var publishFrom = this.PublishFrom;
+                    if (!m_PublishFrom.HasValue)
+                    {
+                        bool hasHostPools = (this.PublishFromGroup != null || this.PublishFromHostPoolIds != null)
+                            && desktop.PublishFromHostPool.Count > 0;
+                        bool hasHosts = (this.PublishFromServer != null || this.PublishFromServerIds != null)
+                            && desktop.PublishFromServer.Count > 0;
+                        if (hasHostPools && !hasHosts)
+                            publishFrom = Core.OutputModels.PublishFrom.HostPool;
+                        else if (hasHosts && !hasHostPools)
+                            publishFrom = Core.OutputModels.PublishFrom.Host;
+                    }
+
                     // The checks run after the lists are filled, so they test the final lists.
                     // Example: PublishFrom = HostPool with neither PublishFromGroup nor
                     // PublishFromHostPoolIds keeps the pool list the base left, and an empty list
                     // throws ObjectNotFound. HostPool and Host are the only values checked;
                     // others, such as the default All, pass unchecked, and a zero value skips the
                     // switch entirely.
-                    if (this.PublishFrom != 0)
-                    {
-                        switch (this.PublishFrom)
+                    if (publishFrom != 0)
+                    {
+                        switch (publishFrom)
                         {
                             case Core.OutputModels.PublishFrom.HostPool:
                                 {
@@ -167,7 +191,7 @@
                         }
                     }
                     // Written for every value, zero included, once the checks have passed.
-                    desktop.PublishFrom = this.PublishFrom;
+                    desktop.PublishFrom = publishFrom;
                 }
             }
             return status;
